FinishBasketFactory looks meant to be derived from, since its REST client is open to subclasses, yet a subclass cannot change anything it produces. The choice and the construction of the online, offline and hybrid finish baskets are fixed in one place, and two of the three dependencies are out of reach. A derived factory should be able to supply its own version of any single variant, keep the others, and handle processor types the base does not know. Otherwise one different basket means copying the whole selection. Results from the factory itself must stay as they are, including null for an unmatched type.

Today Create does two jobs in one body. It picks a branch by TicketProcessorType, and inside that branch it calls the constructor of the matching basket. OnlineFinishBasket and OfflineFinishBasket each take _businessServerRestClient, and HybridFinishBasket takes that client plus _hybridSynchronizationContext and _serverAvailabilityMonitor. Create is a plain public method, so a derived factory has no point at which it can step in.

The fields tell a half-finished story. _businessServerRestClient is protected, which only makes sense if somebody expects a subclass to build baskets with it. The two fields next to it are private, and those are exactly the ones the hybrid basket needs on top. So even a subclass that hides Create with its own version can rebuild the online and offline baskets from inherited state, but has to capture the other two dependencies a second time to build a hybrid one. I want the class to be consistently open to derivation instead of open in one field.

My plan is to separate selection from construction. The switch keeps deciding which variant applies, and each variant gets a protected virtual method that does nothing but construct it. A subclass then overrides the one method it cares about and inherits the rest, including the mapping from processor type to variant. The two private fields become protected, so an overriding hybrid method can use the same synchronization context and monitor as the base. They stay readonly, so a subclass can read them but not swap them.

Making only Create virtual would be the smallest step, and the code almost suggests it. It is not enough alone: a subclass would have to repeat a case label from the base switch to replace one variant, and the knowledge of which type means which basket would then live in two places. A dictionary of creation delegates is the other candidate, but with three fixed enum cases it adds mutable state and ordering questions for no gain over a switch. I do still make Create virtual, for a different reason: a processor type without a case has no construction method to override, so the subclass needs to be able to wrap the selection itself.

That ties in with the null result. An unmatched type leaves result at its initial null and Create hands that back. I keep this. It gives an override a simple rule: handle the extra type first, or call the base and treat null as not covered. Throwing there would change what callers receive, and that is a separate decision which this work does not need.

Two inputs make the difference concrete. Take a derived factory that wants its own hybrid basket and call Create with TicketProcessorType.HybridTicketProcessor through IFinishBasketFactory. Under the present lines the result is a HybridFinishBasket built from the three stored dependencies, whatever the subclass declares, unless it implements the interface again itself. Under the new lines the switch calls CreateHybridFinishBasket, the override runs, and its basket comes back, while OnlineTicketProcessor still gives an OnlineFinishBasket. Now take (TicketProcessorType)99, assuming no member has that value: the base returns null before and after, but a subclass can now override Create and answer it.

For existing callers nothing moves. BasketFactory constructs FinishBasketFactory directly with its three dependencies and calls Create with the TicketProcessorType from its parameters, and both still compile and give the same basket types. It also means that a derived factory has no effect there until that construction is changed, which I leave alone because nothing needs it yet. If a subclass already exists that declares its own Create without the new modifier, it gets a hiding warning today and would still get one; I think that is unlikely, but it has to be checked with a build.

The comments need care as well. The remark that only the hybrid variant needs the extra dependencies belongs beside the construction, so it moves with it. The field summary saying the context is used only for a hybrid basket stops being strictly true once a subclass can read it, so it has to speak of this class. The bare summaries on the class and on Create should state what may be overridden, because that is now part of what they offer.

A test should pin the base behaviour first: each of the three types yields its own basket class, and an undefined value yields null. Then a small derived factory in the test overrides only the hybrid method and returns a marker basket. The hybrid type must return that marker, and the online and offline types must still return the standard ones. A last case overrides Create for an undefined value and delegates everything else to the base.

@@ -2,7 +2,8 @@
  * Picks the finish-basket implementation that matches the ticket processor type. The online and
  * offline variants get only the business server client, while the hybrid one also receives the
  * synchronization context and the server availability monitor. The constructor stores all three
- * dependencies without checking them for null.
+ * dependencies without checking them for null. Each variant is built in a method of its own, so
+ * that a derived factory can replace one of them and keep the others.
  */
 using Velrenia.MyScan.Core.Selfscan.BusinessServer;
 using Velrenia.MyScan.Core.Selfscan.Baskets.Finish;
@@ -13,7 +14,8 @@
 namespace Velrenia.MyScan.Core.Selfscan.Baskets
 {
     /// <summary>
-    /// FinishBasketFactory class
+    /// Creates the finish basket for a ticket processor type. Derived factories can override the
+    /// construction of a single variant.
     /// </summary>
     internal class FinishBasketFactory : IFinishBasketFactory
     {
@@ -22,10 +24,13 @@
         /// </summary>
         protected readonly IBusinessServerRestClient _businessServerRestClient;
         /// <summary>
-        /// Used only when a hybrid finish basket is created.
+        /// This class uses it only when a hybrid finish basket is created.
         /// </summary>
-        private readonly IHybridSynchronizationContext _hybridSynchronizationContext;
-        private readonly IServerAvailabilityMonitor _serverAvailabilityMonitor;
+        protected readonly IHybridSynchronizationContext _hybridSynchronizationContext;
+        /// <summary>
+        /// This class uses it only when a hybrid finish basket is created.
+        /// </summary>
+        protected readonly IServerAvailabilityMonitor _serverAvailabilityMonitor;
 
         /// <summary>
         /// FinishBasketFactory constructor.
@@ -45,11 +50,12 @@
 
 
         /// <summary>
-        /// Create method
+        /// Selects the variant for the given type. Override this only to support a type that has no
+        /// case here; to replace a known variant, override its own method below.
         /// </summary>
         /// <param name="ticketProcessorType"></param>
         /// <returns></returns>
-        public IFinishBasket Create(TicketProcessorType ticketProcessorType)
+        public virtual IFinishBasket Create(TicketProcessorType ticketProcessorType)
         {
             // A type not matched by any case leaves this null, and Create returns null to the
             // caller.
@@ -57,20 +63,44 @@
             switch (ticketProcessorType)
             {
                 case TicketProcessorType.OnlineTicketProcessor:
-                    result = new OnlineFinishBasket(_businessServerRestClient);
+                    result = CreateOnlineFinishBasket();
                     break;
                 case TicketProcessorType.OfflineTicketProcessor:
-                    result = new OfflineFinishBasket(_businessServerRestClient);
+                    result = CreateOfflineFinishBasket();
                     break;
                 case TicketProcessorType.HybridTicketProcessor:
-                    // Only the hybrid variant needs the synchronization context and availability
-                    // monitor in addition to the REST client.
-                    result = new HybridFinishBasket(
-                        _businessServerRestClient, _hybridSynchronizationContext, _serverAvailabilityMonitor);
+                    result = CreateHybridFinishBasket();
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the finish basket for the online ticket processor.
+        /// </summary>
+        protected virtual IFinishBasket CreateOnlineFinishBasket()
+        {
+            return new OnlineFinishBasket(_businessServerRestClient);
+        }
+
+        /// <summary>
+        /// Builds the finish basket for the offline ticket processor.
+        /// </summary>
+        protected virtual IFinishBasket CreateOfflineFinishBasket()
+        {
+            return new OfflineFinishBasket(_businessServerRestClient);
+        }
+
+        /// <summary>
+        /// Builds the finish basket for the hybrid ticket processor.
+        /// </summary>
+        protected virtual IFinishBasket CreateHybridFinishBasket()
+        {
+            // Only the hybrid variant needs the synchronization context and availability
+            // monitor in addition to the REST client.
+            return new HybridFinishBasket(
+                _businessServerRestClient, _hybridSynchronizationContext, _serverAvailabilityMonitor);
+        }
     }
 }
